The chest tests say little about which hangar slot a chest sits in. After a race with a full row only the number of saved chests is checked, so chests that swapped slots or lost their giver would pass. Please cover the row over a chest's whole life: a race chest goes into the free slot when others are taken, opening a chest frees its slot for the next race chest, a full row is stored unchanged after a race, and a chest that has finished unlocking is still open, and still pays its coins once, after a restart. Keep every existing check.

The weak spot is easiest to see at the end of the case where the result screen offers no chest. It taps TapToContinue, waits up to three seconds for HangarMain, and then asserts that Saved.Count is 4. That proves that nothing was added and nothing was dropped, but nothing about what the four chests are or where they sit.

A concrete input shows the gap. Say the stored row is CommonChest, RareChest, CommonChest, RareChest in slots 0 to 3. If the race left two chests both claiming slot 0, or turned a RareChest into a CommonChest, the list would still have four elements and the count check would pass. Comparing pairs of slot and giver fails on either of those and passes only on (0, CommonChest), (1, RareChest), (2, CommonChest), (3, RareChest).

The count is also read from the live service, without a Restart after the tap. The header comment describes these tests as often reading again after a Restart to see what was stored, so I want the same here. I keep the count check as it is, then restart and compare the whole row. The count still gives a quick signal before the restart, and the pair comparison speaks for the save.

For that comparison I want one small reader next to Saved. It orders the saved chests by slotIdx and projects each to its slot and giver. Sorting matters because a chest claimed later into an early slot probably sits at the end of the list, and list order is not what I am pinning down. Duplicate slots still show up, since two entries with slot 0 both stay in the array. I considered comparing ChestSerialized objects directly, but their equality is probably by reference, and a tuple gives a readable failure message.

The next need is the race chest arriving in a row that already holds something. I seed one, two or three RareChest entries, run a race, claim, restart and read the row. With two taken, the expected row is (0, RareChest), (1, RareChest), (2, CommonChest). Using RareChest for the seeds keeps the claimed CommonChest unique, which the Slot helper requires because its Single throws on more than one match. The three values run up to the last free slot, the boundary just before the full row.

That case assumes that the first race gives a CommonChest, whatever the row already holds. I leave the static chest data alone for it, because changing shared data to force a giver would bring its own cleanup and the ordinary giver is enough.

Then there is the freed slot. I could open a chest from a row of two and race again, but with several slots free the expected position would depend on which free slot the game prefers. Starting from a full row removes that question: once the CommonChest in slot 0 is opened, slot 0 is the only one free. After opening, the row must be RareChest in 1, 2 and 3, and after the next claim it must be CommonChest in 0 with the same three behind it. An implementation that used the number of saved chests as the next slot would put the new chest into slot 3, on top of another, and this case would catch it.

I restart between opening the chest and racing. This makes the intermediate row a statement about the save rather than about memory, and the race then begins from a fresh hangar. It also means the freed slot itself has to survive being stored.

The last gap is a chest whose timer has already run out when the player leaves. The comment on the timer case explains that the saved end is in whole seconds and that a restart goes on from the next whole second, so a chest that finished 0.3 seconds earlier must already be past its end afterwards. I expect it to come back as Open with the Open label, and then to pay its coins when tapped. If the state fell back to TapToUnlock, the player would have to wait the whole time again, and that is worth a test of its own.

For the payout I reuse what the existing check near the coin total does: it sums the quantity of the money cards whose currency is Coin, asserts that the sum lies between 10 and 20, and compares the balance with coins plus won. With a balance of 100 and a coin card of 15, the sum is 15 and the balance must read 115. Since two cases now need the same sum, I give it a name and use it in both; the existing case computes exactly the same value as before. After a further restart the balance must still be 115 and the chest must be gone, so the payout cannot be collected twice.

These cases share three flows, and writing them out in each would bury the assertions. One goes from the hangar through a race and a claim back to the hangar. One taps the first chest and waits out its timer. One opens that chest and taps its rewards away. Each flow asserts its own milestones, such as the Reward state after the tap and HangarMain at the end, so a failure points at the step that broke and not at a later slot comparison.

Timing needs some care. After a race I wait three seconds before tapping Claim, so that the panels can settle, and then allow the return to the hangar the same three-second limit that the full-row case uses. For the unlock I read the remaining time and wait for it plus 0.3 seconds, because a fixed duration would tie the test to the chest's configured length. TapThrough gets a pause of 1.5 seconds, so each card has time to land before it is read. Its loop is bounded, and the HangarMain assertion afterwards catches a screen that never closes.

I leave the existing long timer case in its own words instead of folding it into the new flows. It makes checks in the middle of the sequence, and hiding those steps would make it harder to follow. Only its coin sum changes form. The header comment names the helpers that drive the longer flows, so it has to name the new ones too.

What these cases pin down together is small and specific: slot and giver pairs after a restart in the cases that race, the claimed chest waiting for a tap, and a finished chest that stays finished and pays once. The cost is some extra races and one more full unlock in each of two cases. That seems fair for the part of the save a player would notice most if it went wrong.

@@ -2,9 +2,10 @@
  * Plays races, the hangar chest slots and the shop through a GameSession and checks chest rewards.
  * Each test saves a starting state, taps UI paths, waits in game time and reads entity components,
  * on-screen text and Services' saved chests, often again after a Restart to see what was stored.
- * Player seeds the save, RaceToResult and TapThrough drive the longer flows, and WaitFor polls a
- * condition until a time limit and then asserts it. Static data such as Data.Chests is read and,
- * in one test, changed in place.
+ * Player seeds the save, RaceToResult, ClaimRaceChest, UnlockFirst, OpenFirst and TapThrough drive
+ * the longer flows, SavedSlots lists the saved row slot by slot, and WaitFor polls a condition
+ * until a time limit and then asserts it. Static data such as Data.Chests is read and, in one
+ * test, changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	/// </summary>
 	static List<ChestSerialized> Saved => Services.sharedInstance.ChestsService.SavedChests;
 	/// <summary>
+	/// Slot and giver of every saved chest in slot order, so that one comparison covers the whole
+	/// row and the order in which the chests were added does not matter.
+	/// </summary>
+	static (int, string)[] SavedSlots() => Saved.OrderBy(c => c.slotIdx).Select(c => (c.slotIdx, c.idChestGiver)).ToArray();
+	/// <summary>
 	/// Single throws when no chest, or more than one, is opening for that giver, so callers use it
 	/// only where the giver is unique among the slots.
 	/// </summary>
@@ -65,6 +71,16 @@
 		game.Tap("Buttons/Play");
 		game.Tap("Default(Clone)/Play");
 		WaitFor(game, () => game.State == GameState.Result && game.Host.FindActive("Result(Clone)") != null, 90f);
+	}
+
+	// Runs a race from the hangar, claims the chest on its result and waits for the way back to the hangar.
+	static void ClaimRaceChest(GameSession game) {
+		RaceToResult(game);
+		// Gives the result's panels time to settle before the tap.
+		game.Host.Wait(3f);
+		Assert.NotNull(game.Host.FindActive("Right/Claim"));
+		game.Tap("Right/Claim");
+		WaitFor(game, () => game.State == GameState.HangarMain, 3f);
 	}
 
 	// Taps the reward screen every pause seconds until it closes; returns the big cards in the order they were shown.
@@ -82,6 +98,31 @@
 		}
 		return shown;
 	}
+
+	// Taps the first chest of the row, which must be the given giver's, and waits out its timer.
+	static void UnlockFirst(GameSession game, string giver) {
+		game.Tap("Chests/Chest(Clone)");
+		game.Host.Wait(0.2f);
+		MetaEntity slot = Slot(game, giver);
+		Assert.Equal(ChestSerialized.State.TimeRemaining, slot.chestHangarState.state);
+		// The wait comes from the timer itself, so the chest's configured length does not matter.
+		game.Host.Wait(slot.timeRemaining.value + 0.3f);
+		Assert.Equal(ChestSerialized.State.Open, slot.chestHangarState.state);
+	}
+
+	// Opens the unlocked first chest of the row and taps its rewards away; returns the cards that were shown.
+	static List<BaseRewardCardResult> OpenFirst(GameSession game) {
+		game.Tap("Chests/Chest(Clone)");
+		game.Host.Wait(0.5f);
+		Assert.Equal(GameState.Reward, game.State);
+		List<BaseRewardCardResult> shown = TapThrough(game, 1.5f);
+		Assert.Equal(GameState.HangarMain, game.State);
+		return shown;
+	}
+
+	// The coins that the shown cards pay together.
+	static int CoinsIn(List<BaseRewardCardResult> shown) =>
+		shown.OfType<MoneyRewardCardResult>().Where(m => m.currencyType == CurrencyType.Coin).Sum(m => m.quantity);
 
 	[Fact]
 	public void TheResultShowsTheRaceCoinsAndItsFreeChestIsClaimedIntoAHangarSlot() {
@@ -150,6 +191,44 @@
 		game.Tap("Result(Clone)/TapToContinue");
 		WaitFor(game, () => game.State == GameState.HangarMain, 3f);
 		Assert.Equal(4, Saved.Count);
+		// The stored row is the seeded one, chest for chest and slot for slot.
+		game.Restart();
+		Assert.Equal(new[] { (0, "CommonChest"), (1, "RareChest"), (2, "CommonChest"), (3, "RareChest") }, SavedSlots());
+	}
+
+	// Starts with some slots taken, up to the row where only the last slot is free.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ARaceChestIsClaimedIntoTheSlotAfterTheTakenOnes(int taken) {
+		// Rare chests fill the row, so the common chest that the race gives is the only one of its
+		// giver.
+		using var game = Player(Enumerable.Repeat("RareChest", taken).ToArray());
+		ClaimRaceChest(game);
+		game.Restart();
+		// For example, with two taken the row is rare, rare, common.
+		Assert.Equal(Enumerable.Range(0, taken).Select(i => (i, "RareChest")).Append((taken, "CommonChest")), SavedSlots());
+		Assert.Equal(ChestSerialized.State.TapToUnlock, Slot(game, "CommonChest").chestHangarState.state);
+		Assert.Equal(Data.Chests.slotsCount, game.Host.FindActive("Hangar(Clone)/Chests").transform.childCount);
+	}
+
+	[Fact]
+	public void OpeningAChestFreesItsSlotForTheNextRaceChest() {
+		// The row starts full, so the slot of the opened chest is the only one that the race chest
+		// can take.
+		using var game = Player("CommonChest", "RareChest", "RareChest", "RareChest");
+		UnlockFirst(game, "CommonChest");
+		OpenFirst(game);
+		// The other chests stay in their slots instead of moving up.
+		game.Restart();
+		Assert.Equal(new[] { (1, "RareChest"), (2, "RareChest"), (3, "RareChest") }, SavedSlots());
+
+		ClaimRaceChest(game);
+		game.Restart();
+		Assert.Equal(new[] { (0, "CommonChest"), (1, "RareChest"), (2, "RareChest"), (3, "RareChest") }, SavedSlots());
+		// The new chest starts from the beginning, whatever state the old one in its slot had.
+		Assert.Equal(ChestSerialized.State.TapToUnlock, Slot(game, "CommonChest").chestHangarState.state);
 	}
 
 	// The slot's tap asks for the time check, then opens the chest. The timer's clock is the test's own time: the saved
@@ -221,13 +300,33 @@
 		Assert.Equal(light + shown.Count, Light()); // every card that lands asks for a light vibration, the money cards too
 		// Adds up only the coin cards among those shown; the range is what this test expects a
 		// common chest to pay.
-		int won = shown.OfType<MoneyRewardCardResult>().Where(m => m.currencyType == CurrencyType.Coin).Sum(m => m.quantity);
+		int won = CoinsIn(shown);
 		Assert.InRange(won, 10, 20);
 		Assert.Equal(coins + won, game.Contexts.meta.coinsEntity.integer.value);
 		game.Restart();
 		// The coins survive a Restart, so they were saved and not only held in the entity.
 		Assert.Equal(coins + won, game.Contexts.meta.coinsEntity.integer.value);
 		Assert.Equal("RareChest", Saved.Single().idChestGiver);
+	}
+
+	[Fact]
+	public void AnUnlockedChestIsStillOpenAfterARestartAndPaysItsCoinsOnce() {
+		using var game = Player("CommonChest");
+		UnlockFirst(game, "CommonChest");
+		// The player leaves without opening the chest; its timer must not start again.
+		game.Restart();
+		Assert.Equal(ChestSerialized.State.Open, Slot(game, "CommonChest").chestHangarState.state);
+		Assert.Equal("Open", Text(game, "Chests/Chest(Clone)/Open"));
+
+		int coins = game.Contexts.meta.coinsEntity.integer.value;
+		int won = CoinsIn(OpenFirst(game));
+		Assert.InRange(won, 10, 20);
+		Assert.Equal(coins + won, game.Contexts.meta.coinsEntity.integer.value);
+		// After another Restart the coins are kept and no chest is left to pay them again.
+		game.Restart();
+		Assert.Equal(coins + won, game.Contexts.meta.coinsEntity.integer.value);
+		Assert.Empty(Saved);
+		Assert.DoesNotContain(game.Contexts.meta.GetEntities(MetaMatcher.OpeningChest), c => c.openingChest.idGiver == "CommonChest");
 	}
 
 	[Fact]
